The tests read the company-wide lists of people with and without a permission at one moment only, and never around a role change. Cover that joining a role and deleting it move a person between the two lists, since administrators rely on both being current.

The present checks call GetPeopleWithPermission and GetPeopleWithOutPermission once each for a company, compare the manager in one and the clerk in the other, and confirm that the unknown company "none" gives nothing. No role is joined or deleted between those reads. If the lists ignored grants that come from a role, or kept showing a person after the role is gone, these lines would still pass.

I want a separate case instead of more steps after the "none" check. The manager and clerk there already carry state from that test, and a failure in a role step would be harder to place. A fresh company with one user and one role keeps each expected list to a single username or nothing, so ordering never matters. Two small helpers beside Sorted, Holders and Lacking, reduce each list to usernames and leave the role steps readable. Lacking keeps the "Realname" sort field that the existing call passes; I don't know whether that query needs one, so I keep the form already in use.

With a user in a new company and a role carrying perm, Lacking should give just that user before anything is joined. After RoleUser.AddUser, Holders should give the user and Lacking should be empty. After RoleGroup.Delete, Holders should be empty and Lacking should give the user again. Today no check takes these readings, so a wrong answer at any of the three points goes unseen.

Checking both lists after each change matters, because a person who appears in both or in neither is as wrong as one in the wrong list. I leave out someone who holds the same permission both directly and through a role: whether such a person is listed once or twice still has to be checked, and I don't want to pin a guess. The lists probably read the same grant records as the per-user check, so I expect the new case to pass without any change to the product code.

@@ -27,6 +27,11 @@
         private static int[] Held(string username) => UserPermission.GetUserPermissions(username).OrderBy(p => p).ToArray();
 
         private static int[] Sorted(params int[] ids) => ids.OrderBy(p => p).ToArray();
+
+        // Usernames in company that hold the permission, and those that lack it.
+        private static string[] Holders(string company, int permission) => UserPermission.GetPeopleWithPermission(company, permission, new PageInfo { IsPage = false }).Select(p => p.Username).ToArray();
+
+        private static string[] Lacking(string company, int permission) => UserPermission.GetPeopleWithOutPermission(company, permission, new PageInfo { IsPage = false, SortField1 = "Realname" }).Select(p => p.Username).ToArray();
 
         /// <summary>
         /// Creates an active role applied to company, with its permission ids stored '|'-joined
@@ -332,6 +337,23 @@
         }
 
         [Fact]
+        public void CompanyPermissionListsFollowRoleChanges()
+        {
+            int perm = TestData.UniqueNumber();
+            var company = TestData.AddCompany("Lists");
+            var user = TestData.AddPerson(company).Username;
+            int roleId = AddRole(company, perm);
+            Assert.Equal(new[] { user }, Lacking(company, perm));
+            // Joining the role moves the user to the holders; deleting the role moves them back.
+            RoleUser.AddUser(roleId, user);
+            Assert.Equal(new[] { user }, Holders(company, perm));
+            Assert.Empty(Lacking(company, perm));
+            Assert.True(RoleGroup.Delete(roleId));
+            Assert.Empty(Holders(company, perm));
+            Assert.Equal(new[] { user }, Lacking(company, perm));
+        }
+
+        [Fact]
         public void ClearingAPersonsPermissionsFromThePeopleSide()
         {
             int p1 = TestData.UniqueNumber(), p2 = TestData.UniqueNumber(), g1 = TestData.UniqueNumber(), g2 = TestData.UniqueNumber();
